Changing several claims on a user, or revoking a user's grants to several clients, takes one call per claim or client today, although roles are already handled as a list. For an MCP caller that means many round trips and progress it must track itself.

We want to add or delete a list of claims, and revoke grants to a chosen list of clients, in one call each. Entries apply in order. The first failure stops the work and is returned as it is, leaving earlier entries applied. Missing or empty lists, and lists with null entries, are refused before anything changes. Existing operations and implementers stay unaffected.

The claim operations on this interface work on exactly one item. DeleteClaim takes a subject and a single ClaimMcpDto, and the declaration just before it ends in the same pair of parameters. RevokeUserGrantToClient has the same shape with one userId and one clientId, and its only wider neighbour is RevokeAllUserGrants, which goes straight to everything. DeleteRoles, by contrast, already accepts a list of roles, so claims and client grants are the odd ones out.

The cost falls on whoever drives these tools. A request such as giving a user a department, a region and a level becomes three separate calls, and the caller has to keep count of which ones went through. For grants the gap is more awkward: revoking three clients out of ten means either three calls or RevokeAllUserGrants, which cuts off the other seven as well. I want a middle step in both places: a list in, one result out.

The first design question is where the looping lives. Declaring three more abstract members would oblige every implementing class to supply them, and UsersMcpToolInternal, which derives from IdentityStoreController, would stop compiling until it does. I prefer default bodies on the interface, written purely in terms of AddClaim, DeleteClaim and RevokeUserGrantToClient. Each list method is then by definition the repeated single-item method, with whatever checks that one performs, and an implementer that can do better in one store operation is still free to provide its own version.

There is a second benefit to default bodies. Because the implementing class is a controller, further public methods on it would probably be candidates for routing unless marked otherwise. Members that exist only on the interface stay out of that. The price is that they are reachable only through a reference of the interface type, which suits the tool classes, since UsersMcpTools holds its usersToolInternal field as IUsersMcpToolInternal.

The alternative of changing DeleteClaim and its counterpart to take lists is worse. It breaks existing calls that pass one ClaimMcpDto, and it forces the implementation to change at the same moment. Separate plural names, AddClaims, DeleteClaims and RevokeUserGrantsToClients, keep the single-item signatures exactly as they are. The grants one keeps userId rather than subject, so the file's opening comment about which methods name the user that way still holds.

Running the items in parallel is tempting but I rule it out. All the calls land on one instance, which probably works on one store context, and such contexts generally do not tolerate overlapping operations. It would also make the outcome depend on timing. So a shared private helper, ApplyToEach, awaits each item in list order and only starts the next once the previous result is known to be good.

Deciding what counts as good needs care, because the single-item methods report through IActionResult rather than through exceptions alone. Most of the framework's results carry a status through IStatusCodeActionResult, so the helper treats a status below 400 as success, and also an unset one, which ObjectResult normally sends as 200. EmptyResult carries no status but means the action finished without content, so it counts too. Anything else, such as ForbidResult or ChallengeResult, counts as a failure, which is the safe reading when the next step would change a user. An unset status around an error body would slip through as success; whether the implementation ever produces one still has to be checked.

Take AddClaims for subject "u1" with department, region and level, where the second answers with a BadRequestObjectResult. Today the caller makes the first call, then the second, sees the 400 and decides for itself whether to make the third. With the new method the helper awaits department, gets a 200, awaits region, gets the 400 and returns that very object; level is never attempted and department stays on the user. If all three succeed, the result of the level call comes back, so the caller receives a shape it already gets from AddClaim.

I considered wrapping the outcome in a summary with a count of applied entries. That would introduce a response shape that the existing result handling may not know, and it would bury the original failure inside another object. Returning the failing result untouched is plainer, but it does not say which entry failed. The method comments therefore state the order and the partial effect, and a caller who needs the exact state can look the user up again. Rolling back is not an option either, since the undo step may fail in its own right.

Input mistakes are different, because they can be caught before anything is touched. A null or empty list answers with a 400 naming the parameter, since reporting success for no work would mislead an automated caller. RevokeUserGrantsToClients("u1", an empty list) therefore yields "At least one entry is required in clientIds." A null entry is also found up front: with "app-a", null and "app-b", nothing is revoked and the answer is "Null entries are not allowed in clientIds." Without that check, app-a would already be cut off before the bad entry came to light. Repeated entries are simply applied again, because I cannot assume how two ClaimMcpDto values compare.

Exceptions need no special handling. If a single-item call throws, the exception passes through the helper's await to the caller just as it would from the single call, and the remaining entries are not attempted. The only thing besides the methods themselves is the import for IStatusCodeActionResult and comments that tell a reader where the list forms come from, including a pointer from RevokeAllUserGrants to the narrower choice.

Tests can use a small hand-written implementation that records calls and returns queued results. They should pin down that three good entries give three calls in order and the last result, that a 400 on the second entry returns that same instance with no third call, and that a ForbidResult also stops the run. A result with an unset status and an EmptyResult should both let it continue. Null lists, empty lists and lists holding a null entry should each give a 400 with no recorded calls, for all three methods.

@@ -2,13 +2,16 @@
  * User operations for MCP tools: create, update and delete users, change roles and claims, look
  * users up, search in pages, list apps and external logins, revoke grants, and reset passwords and
  * MFA. The claim arguments use the business-logic ClaimMcpDto. Most methods name the user by
- * subject, while the grant-to-client, password and MFA methods take userId.
+ * subject, while the grant-to-client, password and MFA methods take userId. The methods that take a
+ * list of claims or clients have default bodies built on their single-item counterparts, so an
+ * implementing class only provides its own version when it can do better.
  */
 using GalviZa.Manager.BusinessLogic.MCP.Dtos;
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using ModelContextProtocol.Server;
 
 namespace GalviZa.Manager.UI.MCP.Tools.Internal;
@@ -56,9 +59,31 @@
         string subject,
         ClaimMcpDto claim);
 
+    /// <summary>
+    /// Calls AddClaim for each claim in list order and stops at the first failure, which is
+    /// returned as it is. Claims added before the failure stay on the user.
+    /// </summary>
+    Task<IActionResult> AddClaims(
+        string subject,
+        List<ClaimMcpDto> claims)
+    {
+        return ApplyToEach(claims, nameof(claims), claim => AddClaim(subject, claim));
+    }
+
     Task<IActionResult> DeleteClaim(
         string subject,
         ClaimMcpDto claim);
+
+    /// <summary>
+    /// Calls DeleteClaim for each claim in list order and stops at the first failure, which is
+    /// returned as it is. Claims deleted before the failure are not restored.
+    /// </summary>
+    Task<IActionResult> DeleteClaims(
+        string subject,
+        List<ClaimMcpDto> claims)
+    {
+        return ApplyToEach(claims, nameof(claims), claim => DeleteClaim(subject, claim));
+    }
 
     Task<IActionResult> DeleteUser(string subject);
 
@@ -103,6 +128,9 @@
 
     Task<IActionResult> GetExternalLogins(string subject);
 
+    /// <summary>
+    /// Revokes the user's grants to every client. Use RevokeUserGrantsToClients for a chosen few.
+    /// </summary>
     Task<IActionResult> RevokeAllUserGrants(string subject);
 
     /// <summary>
@@ -110,7 +138,55 @@
     /// </summary>
     Task<IActionResult> RevokeUserGrantToClient(string userId, string clientId);
 
+    /// <summary>
+    /// Calls RevokeUserGrantToClient for each client in list order and stops at the first failure,
+    /// which is returned as it is. Grants revoked before the failure stay revoked.
+    /// </summary>
+    Task<IActionResult> RevokeUserGrantsToClients(
+        string userId,
+        List<string> clientIds)
+    {
+        return ApplyToEach(clientIds, nameof(clientIds), clientId => RevokeUserGrantToClient(userId, clientId));
+    }
+
     Task<IActionResult> ResetPassword(string userId);
 
     Task<IActionResult> ResetMfa(string userId);
+
+    // Runs a single-item operation over a list, one item at a time. The list is checked before the
+    // first item is applied, so a malformed list changes nothing.
+    private static async Task<IActionResult> ApplyToEach<T>(
+        List<T> items,
+        string listName,
+        Func<T, Task<IActionResult>> applyToItem)
+    {
+        if (items == null || items.Count == 0)
+        {
+            return new BadRequestObjectResult($"At least one entry is required in {listName}.");
+        }
+
+        if (items.Exists(item => item is null))
+        {
+            return new BadRequestObjectResult($"Null entries are not allowed in {listName}.");
+        }
+
+        IActionResult result = null;
+        foreach (var item in items)
+        {
+            result = await applyToItem(item);
+            if (!IsSuccess(result))
+            {
+                return result;
+            }
+        }
+
+        return result;
+    }
+
+    // An unset status code is sent as 200. Results without any status, such as ForbidResult, count
+    // as failures, except EmptyResult.
+    private static bool IsSuccess(IActionResult result)
+    {
+        return result is EmptyResult or IStatusCodeActionResult { StatusCode: null or < 400 };
+    }
 }
